When a project creation request is rejected, the version, name and entry point failures are all reported against the request as a whole, so a form or API client cannot tell which field to mark. A blank entry point also produces two messages, one for being required and one for its format. Failures about one of these three fields should identify that field, and a blank entry point should give only the required message. The values accepted, the message texts and the private/access group check should stay as they are.

Every rule here starts from RuleFor(x => x), so FluentValidation treats the whole model as the thing being validated. The predicates then look at x.Version, x.Name or x.EntryPoint, but that is hidden inside the lambda and the library cannot derive a field from it. The resulting failures carry a message and no useful property name. Anything that wants to place the message next to an input has to guess from localized text, which is fragile by nature.

The entry point has a second problem. Its two rules are independent, and the format rule has its own emptiness test joined to the pattern match with &&. That test protects the pattern from a null value, but it also makes the format rule fail for a blank value, just as the required rule does. Take a request with Id 5, Version "abc", Name "Demo" and an empty EntryPoint. Today it gets three failures: the version message, the entry point required message and the entry point format message, none of them tied to a field. With the new rules it gets two, one under Version and one under EntryPoint with the required text.

The direct cure is to select the property in RuleFor and let the library fill in the name. I could keep the model-level rules and override the property name on each, but that repeats in a string what the expression already says. For the entry point I chain both checks on one rule with CascadeMode.Stop. The required check then runs first and the pattern only sees a non-empty string, so the extra guard is no longer needed. Setting the cascade on that rule alone matters: a blank name and a bad version in the same request must still both be reported. I keep Must with string.IsNullOrEmpty instead of switching to NotEmpty, because NotEmpty also rejects whitespace and would quietly narrow what is accepted.

The access check is different. It passes the entire model to PrivateItemValidator, and its message key speaks of private or access group, so no single field owns the failure. I leave that rule on the model, with its Id condition untouched, and say why in the comment so nobody later converts it for symmetry.

For callers, the visible differences are the property name on field failures and the missing second message for a blank entry point. The validator is resolved through a scoped IValidator<ProjectViewModelCreate> registration, which does not depend on how the rules are arranged. Code that collects all messages should keep working, but anything that picks out only model-level failures would now miss the field ones, so that still has to be checked where results are shown.

Tests should pin the property name together with the message for each field. An EntryPoint of "main.txt" fails only the format check, before and after, but now under EntryPoint. Null and empty entry points should each give exactly one failure, and an empty Version should still pass. A Name of a single space should also still pass, to guard the choice against NotEmpty. Finally, a request with several bad fields should report all of them, in the order version, name, entry point.

@@ -3,6 +3,10 @@
  * project versions, a required name, and an asynchronous access check for new projects that defers
  * to PrivateItemValidator with the injected current user. Because one rule is asynchronous, the
  * validator has to be run through ValidateAsync.
+ *
+ * Version, name and entry point failures are reported under the property they concern, so callers
+ * can show each message next to its field. The access check concerns the request as a whole and is
+ * reported at model level.
  */
 using FluentValidation;
 using Master.Resources;
@@ -29,25 +33,32 @@
         {
             _masterUser = masterUser;
 
-            this.RuleFor(x => x)
-                .Must(x => string.IsNullOrEmpty(x.Version) || NuGetVersion.TryParse(x.Version, out var result))
+            // The version is optional; only a value that is present has to parse.
+            this.RuleFor(x => x.Version)
+                .Must(version => string.IsNullOrEmpty(version) || NuGetVersion.TryParse(version, out var result))
                 .WithMessage(localizer["VersionValidationError"]);
 
-            this.RuleFor(x => x)
-                .Must(x => (!string.IsNullOrEmpty(x.Name)))
+            // Only null and empty names are rejected. NotEmpty would also refuse whitespace.
+            this.RuleFor(x => x.Name)
+                .Must(name => !string.IsNullOrEmpty(name))
                 .WithMessage(localizer["FieldIsRequiredMessage", localizer["Project_Name"]]);
 
-            this.RuleFor(x => x)
-                .Must(x => (!string.IsNullOrEmpty(x.EntryPoint)))
-                .WithMessage(localizer["FieldIsRequiredMessage", localizer["Project_EntryPoint"]]);
-
-            this.RuleFor(x => x)
-                .Must(x => (!string.IsNullOrEmpty(x.EntryPoint)) && EvvivioFileRegex().IsMatch(x.EntryPoint))
+            // The cascade stops at the first failure, so a blank entry point yields only the
+            // required message and the format check always receives a non-empty value. It applies
+            // to this rule alone; the other fields are still checked.
+            this.RuleFor(x => x.EntryPoint)
+                .Cascade(CascadeMode.Stop)
+                .Must(entryPoint => !string.IsNullOrEmpty(entryPoint))
+                .WithMessage(localizer["FieldIsRequiredMessage", localizer["Project_EntryPoint"]])
+                .Must(entryPoint => EvvivioFileRegex().IsMatch(entryPoint))
                 .WithMessage(localizer["FieldIsRequiredMessage", localizer["Project_EntryPoint_Format"]]);
 
             // A nonzero Id skips the awaited check entirely, so only models with Id 0 consult
             // PrivateItemValidator. A false result there yields the
             // Project_IsPrivateOrAccessGroupRequired message.
+            //
+            // This rule stays on the model itself: the check takes the whole request and its
+            // message does not belong to one field.
             this.RuleFor(x => x)
                 .MustAsync(async (x, cancellationToken) =>
                     x.Id != 0
